The layer combo leaks GDI bitmaps. The item data promises that each image handle is deleted once it is converted, but that only happens when the list is actually rebuilt and the conversion succeeds. If the host reports that no update is needed but still fills in items with images, every one of those handles is dropped on every idle tick. The same happens if a rebuild fails partway through. Every image handle handed over in a snapshot should be released exactly once, whether the list is rebuilt, skipped or interrupted, without ever being deleted twice.

On each idle tick, `_DoIdleUpdateContent` builds a `LayerState` and lets the subclass fill it through `_GetLayerState`. When `NeedsUpdate` is true it clears `Items` and calls `AddNewItem` for every entry. The only place an image handle is ever freed is inside `AddNewItem`: it converts `itemData.Image` with `InvUtil.GetBitmapSourceFromHBitmap` and then calls `InvUtil.DeleteGdiObject` on it. The doc comment on `ItemData.Image` says plainly that `AddNewItem` deletes the handle after converting it, so a core implementation has every reason to hand over handles and forget them.

That promise only holds on one path. If the core fills `Items` with images but leaves `NeedsUpdate` false, the whole snapshot is ignored, and the comment there even says the returned index is ignored. None of its handles reach `AddNewItem`, and nothing else deletes them. Since this runs on every idle update, a core that always builds its rows and only then decides whether anything changed leaks a full set of bitmaps per tick. That drains the process's GDI quota fairly quickly.

The second hole is exceptions. In `AddNewItem` the delete call comes straight after the conversion with no protection. If `GetBitmapSourceFromHBitmap` throws, that handle is never deleted. If anything in the rebuild loop throws, every later item's handle is never touched at all. The same goes for an exception thrown out of `_GetLayerStateCore` after it has already stored some handles in the snapshot.

So the cause is that ownership of the handles is tied to one code path rather than to the snapshot. I want the snapshot to own its handles and the base class to guarantee their release once it is done with the snapshot, however it got there. `AddNewItem` still consumes the handles it converts, because the bitmap has to be made before the handle goes away. To keep the two paths from both deleting the same handle, `AddNewItem` clears `itemData.Image` to `IntPtr.Zero` before it converts. `ItemData` is a class, so that clearing is visible in the snapshot the caller still holds.

In `_DoIdleUpdateContent` I wrap the fetch and the rebuild in a try/finally. The finally calls a small private static helper that walks `state.Items` and deletes any handle that is still non-zero, zeroing each one as it goes. Anything left at that point was never converted: either the update was skipped or the rebuild stopped early. Putting `_GetLayerState` inside the try as well covers a core that throws after filling some rows. In `AddNewItem` the conversion goes into its own try/finally, so the delete runs even when the conversion fails. The handle is copied into a local and the field is cleared first, which means the caller's finally cannot delete it again.

I considered just adding an else branch that releases handles when `NeedsUpdate` is false. That fixes the most common leak but leaves both exception paths open, and it spreads the ownership rule across two branches. I also considered making each core responsible for deleting handles when it reports no update. That moves a detail of the base class into every subclass and contradicts the existing doc comment, which tells cores the base handles deletion. The single finally keeps the rule in one place.

The helper has to stay out of the way of today's behaviour. If a core sets `Items` to null, the rebuild's `foreach` already throws a NullReferenceException. The helper therefore returns early on a null array, so that exception still propagates unchanged, and a skipped update with null `Items` does not start throwing where it silently did nothing before. It also skips null entries for the same reason. It never throws on its own, so it cannot mask an exception that is already in flight.

Here is a first example. The core returns `NeedsUpdate = false` with three items, each carrying a non-zero bitmap handle. Today the if block is skipped, the method returns, and three handles leak on that tick and three more on the next. With the change, the list and selection still stay untouched and `SetCurSel` is not called. The finally then deletes all three handles and zeroes them in the snapshot.

A second example: the core returns `NeedsUpdate = true` with three imaged items, and converting the second one throws. Today the first handle is deleted and the first item is added. The second handle leaks because the throw comes before its delete, and the third handle leaks because the loop never reaches it. With the change, the first handle is cleared and deleted inside `AddNewItem` exactly as now. The second is cleared, its conversion throws, and its finally deletes it. The exception then leaves the loop, and the outer finally finds only the third handle still non-zero and deletes it. The first two are zero by then, so nothing is deleted twice, and the exception still reaches the caller as it does today.

`AddNewItem` is protected, so a subclass might call it directly. For such a caller the visible difference is that `itemData.Image` reads `IntPtr.Zero` afterwards, and the handle is now also deleted when the conversion fails. Both match the contract that the handle is consumed and must not be used again. The doc comment on `ItemData.Image`, the comment above the conversion and the comment on the skipped-update branch all describe the old rule and have to be rewritten. The header comment gets one sentence stating that snapshot images are always released. One case stays outside the fix: a core that puts the same handle into two items would see it deleted twice, as it already would today, because that breaks the one-handle-per-item contract.

A test should pin down four things using a fake core and a counting stand-in for the delete. With `NeedsUpdate` false and N imaged items, exactly N deletes happen and the item list is unchanged. With `NeedsUpdate` true, each handle is deleted exactly once. A conversion failure on item k still gives exactly N deletes and lets the exception through. A null `Items` array with `NeedsUpdate` true still throws a NullReferenceException, while with `NeedsUpdate` false it returns quietly.

@@ -3,6 +3,7 @@
  * subclass for a LayerState snapshot and, when that snapshot says an update is needed, rebuilds
  * the whole item list from it and applies the selected index. Toggling, applying edits and the
  * update check go through protected hooks, so subclasses supply only the host calls.
+ * Image handles in a snapshot are always released, whether or not the list is rebuilt.
  */
 using Autodesk.Windows;
 using Autodesk.Inventor.InvAIRLookResources.Util;
@@ -26,8 +27,10 @@
                 public bool IsVisible;
                 public bool IsRealLayer;
                 /// <summary>
-                /// A GDI bitmap handle, or IntPtr.Zero for no image; AddNewItem deletes the handle
-                /// after converting it.
+                /// A GDI bitmap handle, or IntPtr.Zero for no image. The snapshot owns the handle:
+                /// AddNewItem deletes it after converting it and clears this field, and any handle
+                /// still set once the update is done (skipped update, failed rebuild) is deleted
+                /// then. The core must not delete it itself.
                 /// </summary>
                 public System.IntPtr Image;
             }
@@ -56,26 +59,54 @@
                 Items = new LayerState.ItemData[0]
             };
 
-            _GetLayerState(updateState);
-            nSelectIndex = updateState.SelectedItem;
+            try
+            {
+                _GetLayerState(updateState);
+                nSelectIndex = updateState.SelectedItem;
 
-            // When no update is needed, the existing items and selection stay, and the returned
-            // index is ignored.
-            if (updateState.NeedsUpdate == true)
+                // When no update is needed, the existing items and selection stay, and the returned
+                // index is ignored. Image handles in the ignored items are still released below.
+                if (updateState.NeedsUpdate == true)
+                {
+                    Items.Clear();
+                    foreach (var itemData in updateState.Items)
+                    {
+                        AddNewItem(itemData);
+                    }
+                    // An index outside the rebuilt list, including -1, clears the selection.
+                    SetCurSel(nSelectIndex);
+                }
+            }
+            finally
             {
-                Items.Clear();
-                foreach (var itemData in updateState.Items)
-                {
-                    AddNewItem(itemData);
-                }
-                // An index outside the rebuilt list, including -1, clears the selection.
-                SetCurSel(nSelectIndex);
+                // AddNewItem clears each handle it consumes, so whatever is left was never
+                // converted: a skipped update, or a rebuild cut short by an exception.
+                _ReleaseUnusedImages(updateState);
             }
         }
 
         protected void _GetLayerState(LayerState state)
         {
             _GetLayerStateCore(state);
+        }
+
+        /// <summary>
+        /// Deletes every image handle still held by the snapshot and clears it, so no handle is
+        /// leaked or deleted twice. Never throws, so it cannot hide an exception in flight.
+        /// </summary>
+        private static void _ReleaseUnusedImages(LayerState state)
+        {
+            if (state.Items == null)
+                return;
+
+            foreach (var itemData in state.Items)
+            {
+                if (itemData != null && itemData.Image != System.IntPtr.Zero)
+                {
+                    InvUtil.DeleteGdiObject(itemData.Image);
+                    itemData.Image = System.IntPtr.Zero;
+                }
+            }
         }
 
         protected void AddNewItem(LayerState.ItemData itemData)
@@ -89,13 +120,21 @@
                 IsRealLayer = itemData.IsRealLayer,
                 Id = ItemUID
             };
-            // The handle is consumed here: it is deleted right after conversion, so the caller
-            // must not use or delete it again.
+            // The handle is consumed here: the field is cleared and the handle is deleted after
+            // conversion, even if the conversion fails, so the caller must not use or delete it again.
             if(itemData.Image != System.IntPtr.Zero)
             {
-                item.Image = InvUtil.GetBitmapSourceFromHBitmap(itemData.Image);
-                // Must delete managed bimap or else it "leaks" real bad.
-                InvUtil.DeleteGdiObject(itemData.Image);
+                var hBitmap = itemData.Image;
+                itemData.Image = System.IntPtr.Zero;
+                try
+                {
+                    item.Image = InvUtil.GetBitmapSourceFromHBitmap(hBitmap);
+                }
+                finally
+                {
+                    // Must delete managed bimap or else it "leaks" real bad.
+                    InvUtil.DeleteGdiObject(hBitmap);
+                }
             }
             InvFlowRibbonUtil.InitializeButton(item, false);
 
